Every product action passed to AddStatistics is recorded, with no way for a plugin to opt out of particular kinds. A plugin that wants its inserts counted but not its static data refreshes has to avoid the call itself. Let each plugin application choose which actions it records, with everything still recorded by default, so that unwanted records never reach the shared queue.

AddStatistics takes an action and goes straight to CreateStatistics, then switches on the action to pick a queue. Nothing between the call and the record asks whether this plugin wants that kind of action counted. According to the comment above it, Update, UpdateStaticData and External all end up in the update queue, so a plugin that refreshes static data often puts those records alongside its real updates. The only way out today is not to call the method, which spreads the decision over every place that reports an action.

The choice belongs in AddStatistics, because every action already passes through it. I keep a set of the actions that are switched off, rather than a set of those that are switched on. An empty set then means that everything is recorded, which is what existing plugins get now without doing anything. A single on/off property would be smaller, but it could not keep Insert while dropping UpdateStaticData, and those are different kinds of use. The AHU application reports Insert, External, UpdateStaticData and Update, so a choice per action has a real use there.

The setting is held per instance, like PluginName and CustomerData. The header comment says every instance points DBPluginStats at one static client, so a shared setting would let one plugin silence another. The cost is that a plugin which creates several application objects has to apply its choice to each one; a derived constructor is probably the natural spot. Initialization and flushing should stay independent of the choice, since the shared queue can hold records from other instances.

The check has to come before CreateStatistics, not inside the switch, otherwise a record would be built only to be thrown away. Take UpdateStaticData with product code and variant code both "P-100". At present a record is built and goes to the update queue. Once that action is switched off, the method returns first and nothing is built or queued. Insert with the same codes on the same object still reaches AddInsertStats. Returning early also means that CustomerData is not read for a switched-off action, so the header's rule that it must be set first needs to be narrowed to recorded actions. An action the switch does not handle keeps its present treatment unless someone switches it off.

Switching an action off twice has to be harmless, and switching it on again once must restore it; a set gives both, where a list could keep a duplicate. Tests should pin down that a fresh object reports every action as enabled, that disabling one leaves the others alone, and that a second instance is unaffected. A further case should disable an action, leave CustomerData unset and call AddStatistics, expecting a quiet return. I am not adding locking, on the assumption that plugins make this choice during set-up; that still has to be checked if one changes it while commands run.

@@ -3,9 +3,11 @@
  * application, and turns product actions into statistics records. Every instance points
  * DBPluginStats at one static client. Initialize or InitializeStatsDB must run before statistics
  * are added, and Close or CloseStatsDB flushes whatever is still queued. CustomerData must be set
- * before AddStatistics, because each record reads the customer and application name from it.
+ * before AddStatistics records an action, because each record reads the customer and application
+ * name from it. Each instance can switch off the actions it does not want recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using log4net;
@@ -39,6 +41,31 @@
         public string PluginName { get; set; }
         public CustomerData CustomerData { get; set; }
         public BelviLixPluginStatistics.BelviLixPluginStatistics DBPluginStats { get; set; }
+
+        // Actions this instance does not record. Empty by default, so every action is recorded.
+        private readonly HashSet<Action> disabledActions = new HashSet<Action>();
+
+        /// <summary>
+        /// Chooses whether this instance records the given action. Other instances, and records
+        /// that are already queued, are not affected.
+        /// </summary>
+        public void SetStatisticsEnabled(Action action, bool enabled)
+        {
+            if (enabled)
+            {
+                disabledActions.Remove(action);
+            }
+            else
+            {
+                disabledActions.Add(action);
+            }
+        }
+
+        public bool IsStatisticsEnabled(Action action)
+        {
+            return !disabledActions.Contains(action);
+        }
+
         /// <summary>
         /// Logs the message, source and stack trace through log4net, then shows only the message to
         /// the user.
@@ -108,10 +135,16 @@
 
         /// <summary>
         /// Insert goes to the insert queue; Update, UpdateStaticData and External all go to the
-        /// update queue. Any other action builds a record and discards it.
+        /// update queue. Any other action builds a record and discards it. An action switched off
+        /// with SetStatisticsEnabled returns before a record is built.
         /// </summary>
         public void AddStatistics(Action action, string productCode, string productVariantCode, string platform, string platformVersion)
         {
+            if (!IsStatisticsEnabled(action))
+            {
+                return;
+            }
+
             PluginStats stats = CreateStatistics(action, platform, platformVersion, productCode, productVariantCode);
             switch (action)
             {
